When a contract is agreed, every composed component is judged against the device's contract version, but the overall result is lost: each component only gets its own flag. Code that wants to tell a user which parts of a device the agreed contract does not cover has to inspect all components, and cannot tell when the answer changes.

The component lookup should report the ids of the out-of-contract components, distinguish "not known yet" from "none", and notify listeners when that result changes through composition or agreement. Disposal makes it unknown again, without a notification. Existing validity results must stay as they are.

ValidateComponentsAgainstContract already does the work that matters here. Once the validator reports AgreementStatus.Agreed, it takes the contract, resolves each component's VersionedActionHistory against contract.DeviceContractVersion, groups the components by the answer and writes the answer to IsContractuallyValid. At that moment the code holds a group that is precisely the set of components outside the contract. Then the loop ends and the grouping is gone, because the method returns nothing.

What remains is one flag per component. Anyone who wants the device-level answer has to walk all the components again, and has no signal from this class telling them when a second walk is worthwhile. There is also an ambiguity. The comment in the method says that components are deemed out-of-contract until a contract has been validated, so a flag that reads as invalid can mean either that the contract excludes the component or that nobody has checked yet. A user-facing message needs to separate those two cases.

So I want two additions: a property, OutOfContractComponentIds, and an event, OutOfContractComponentsChanged. The property is null while the answer is unknown, an empty set when every component is covered, and otherwise the ids that were rejected. Null fits the way the class already treats the validated contract version, which stays null until a contract has been agreed at least once.

The tempting shortcut is to compute the property on demand by filtering the components on IsContractuallyValid. I decide against it because it inherits the ambiguity: before any agreement it would probably list every component as rejected, which is the misleading answer I want to avoid. Re-running the version resolution in the getter would repeat work that validation has just done, and could disagree with the flags if the contract has moved on. Recording the ids in the same loop that sets the flags keeps the two in step.

To have the ids at hand, the loop has to group the dictionary's key/value pairs instead of only its values. The grouping expression and its fallback to true stay the same, and the inner loop still writes the group's key to each component, so the flags come out as before and are written in the same order. The only extra step is collecting the key when the group's answer is false.

Take three components A, B and C and a contract whose device version is 2.0, where A's history resolves to true, B's to false and C's to null. Under the present lines A and C are marked valid, C because of the fallback, and B is marked invalid; nothing else comes out of the method. Under the new lines the three flags are identical, OutOfContractComponentIds goes from null to a set holding only B, and the event fires once. If the status event arrives again with the same contract, the new set equals the stored one and the event stays silent. If a later agreement brings version 3.0 and B resolves to true there, the set becomes empty and the event fires again.

The case of a contract agreed before composition needs care. The validation then runs over an empty dictionary, and simply storing the result would publish an empty set, claiming that all is well for components that do not exist yet. If the agreement were then lost and components were composed afterwards, that empty set would survive, because validation returns early without an agreement. I therefore leave the result unknown when nothing is composed. The version is still recorded in that case, as today, since that assignment comes before the dictionary is looked at.

Where the event is raised matters more than how. DetachContext calls the validation while it holds the lock on componentsById, so invoking handlers from inside the validation would run foreign code under that lock. A handler that waits on another thread which needs the same lock would then hang. I make the validation return whether the result changed, and let its two callers raise the event: DetachContext once its lock block has ended, and OnAgreementStatusChanged after the validation has returned. Two threads can still notify in either order, but a handler that reads the property gets the latest stored result.

One consequence is that an exception thrown by a handler comes out of DetachContext after composition has completed. The components are in place by then, so calling it a second time would be refused with the message that composition has already taken place. That is ordinary behaviour for a .NET event, and I prefer it to swallowing the exception. The existing owner asks this class only for IsComposed, as far as I know, so nothing it relies on today is affected.

The getter hands out a copy taken under the lock. The stored set is never altered after it has been published, only replaced, so a read-only view would also do, but a copy means that a caller who modifies the returned set cannot disturb the comparison on the next validation. These sets should be small and read rarely, so the cost is probably negligible.

Disposal has to forget the result together with the components, otherwise the property would keep naming ids that the lookup no longer holds. DisposeComponents therefore resets it to null next to the Clear call, inside the same lock. I raise no event there: whoever disposes the lookup knows that it is gone, and handlers called halfway through teardown are a nuisance. A status change that arrives once the dictionary is empty finds nothing to judge and does not notify either.

Tests should pin down the A, B and C example including its flags, the null result before agreement and after disposal, and both orders of composing and agreeing. They should also check that an unchanged result raises nothing, that an agreement with nothing composed leaves the property null, and that the lock is free during a notification. For the last one, a handler can start another thread that calls GetComponent and wait for it with a timeout. A component whose history gives no answer deserves its own assertion, since it must never show up in the reported set.

@@ -34,6 +34,12 @@
         private Version? validatedDeviceContractVersion;
 
         /// <summary>
+        /// Stays null until composed components have been checked against an agreed contract.
+        /// Guarded by the lock on <see cref="componentsById"/>.
+        /// </summary>
+        private HashSet<ComponentId>? outOfContractComponentIds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MemoryDesigner"/> class.
         /// </summary>
         public MemoryDesigner(DialogOptions device, INegotiatesCommsContract validator)
@@ -75,6 +81,34 @@
             private set => validatedDeviceContractVersion = value;
         }
 
+        /// <summary>
+        /// Gets the ids of the components that the last validated contract does not cover.
+        /// </summary>
+        /// <value>
+        /// Null while no composed component has been checked against an agreed contract; empty
+        /// when every component is covered.
+        /// </value>
+        public HashSet<ComponentId>? OutOfContractComponentIds
+        {
+            get
+            {
+                // Returns a copy so that callers cannot alter the set that the next validation is
+                // compared with.
+                lock (componentsById)
+                {
+                    return outOfContractComponentIds == null
+                        ? null
+                        : new HashSet<ComponentId>(outOfContractComponentIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when composition or a contract agreement has changed
+        /// <see cref="OutOfContractComponentIds"/>. Not raised on disposal.
+        /// </summary>
+        public event EventHandler? OutOfContractComponentsChanged;
+
         public IxsaRioComponent? GetComponent(ComponentId componentId)
         {
             lock (componentsById)
@@ -91,6 +125,8 @@
             // later key would then overwrite an earlier one.
             if (IsComposed)
                 throw new InvalidOperationException("Composition has already taken place.");
+
+            bool isChanged;
 
             lock (componentsById)
             {
@@ -105,8 +141,12 @@
 
                 // Runs in the same lock so components are never visible before their validity is
                 // set, provided a contract is already agreed.
-                ValidateComponentsAgainstContract();
-            }
+                isChanged = ValidateComponentsAgainstContract();
+            }
+
+            // Raised outside the lock so that handlers never run while it is held.
+            if (isChanged)
+                OutOfContractComponentsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void DisposeComponents()
@@ -117,10 +157,18 @@
                     component.Dispose();
 
                 componentsById.Clear();
-            }
-        }
-
-        private void ValidateComponentsAgainstContract()
+                outOfContractComponentIds = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the validity of all components if a contract is agreed.
+        /// </summary>
+        /// <returns>
+        /// True if the set of out-of-contract components has changed; the caller raises
+        /// <see cref="OutOfContractComponentsChanged"/> once it holds no lock.
+        /// </returns>
+        private bool ValidateComponentsAgainstContract()
         {
             /*
              * Note: This is not part of the ILooksUpComponents interface.
@@ -132,7 +180,7 @@
              * a contract is previously validated.
             */
             if (validator.AgreementStatus != AgreementStatus.Agreed)
-                return;
+                return false;
 
             CommsContract contract = validator.Contract;
             PriroraAssert.Assert(contract != null);
@@ -141,15 +189,30 @@
             ValidatedDeviceContractVersion = contract.DeviceContractVersion;
             lock (componentsById)
             {
+                // With nothing composed there is nothing to judge, so the result stays unknown.
+                if (componentsById.Count == 0)
+                    return false;
+
+                var rejectedIds = new HashSet<ComponentId>();
+
                 // A component whose history resolves to no answer for this version is treated as
                 // valid.
-                foreach (var group in componentsById.Values.GroupBy(v =>
-                             v.VersionedActionHistory.ResolveVersion(contract.DeviceContractVersion) ?? true))
+                foreach (var group in componentsById.GroupBy(v =>
+                             v.Value.VersionedActionHistory.ResolveVersion(contract.DeviceContractVersion) ?? true))
                 {
                     bool value = group.Key;
-                    foreach (var component in group)
-                        component.IsContractuallyValid = value;
+                    foreach (var kvp in group)
+                    {
+                        kvp.Value.IsContractuallyValid = value;
+                        if (!value)
+                            rejectedIds.Add(kvp.Key);
+                    }
                 }
+
+                // A result that was unknown before always counts as a change.
+                bool isChanged = outOfContractComponentIds?.SetEquals(rejectedIds) != true;
+                outOfContractComponentIds = rejectedIds;
+                return isChanged;
             }
         }
 
@@ -197,7 +260,8 @@
         /// </param>
         private void OnAgreementStatusChanged(object sender, EventArgs e)
         {
-            ValidateComponentsAgainstContract();
+            if (ValidateComponentsAgainstContract())
+                OutOfContractComponentsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
